When more than one navigation service is enabled, harvest setup opens with a service selector. If the user picks the wrong service and closes its navigation setup, the whole flow is abandoned and has to be started again, although closing the later steps goes back one step.

Leaving navigation setup unfinished should return the user to the selector whenever the selector was part of this run, with the harvest setup view context still in place. Leaving the selector without a choice still ends the flow. When only one service is enabled and the selector was skipped, closing navigation setup must still end the flow as it does today.

The flow is a chain of overlays, and each callback decides whether to go on, go back or stop. Datasource setup treats a null result as going back and resends the navigation setup message. Harvest setup selection goes back to datasource setup or to navigation setup, depending on whether datasource setup was required. Navigation setup is the exception: a missing result, missing navigation data or a Closed result cleans the HarvestSetup view context and returns, so nothing is left on screen.

That is correct when navigation setup is the first thing the user sees, which happens when exactly one service is enabled and StartCollectionSetup calls ShowNavigationServiceSetup directly. It is wrong when the selector came first. The cause is that WhenNavigationSetupHidden has no knowledge of how the run began: neither path through StartCollectionSetup leaves any trace, so the handler can only treat both alike.

Take two enabled services, A and B. The count is 2, so the selector is shown. The user picks A by mistake and closes its navigation setup, so the result is Closed. Today the handler cleans the view context and the user has to begin harvest setup again to reach B. With the new lines the same Closed result leads to StepBackFromNavigationSetup, which finds _serviceSelectorShown true and shows the selector again, and picking B carries on in the same run.

With a single enabled service the count is 1. The direct branch sets _serviceSelectorShown to false before it shows navigation setup, so a Closed result ends in EndCollectionSetup, which cleans the same view context as now. The user sees no difference there, and that is deliberate: there is no earlier step to return to, and offering a selector with one entry would only put an obstacle in the way of leaving.

I record the fact that the selector was shown and do not ask for the number of enabled services again when navigation setup hides. The count answers a slightly different question, namely what would happen if the flow started now. If the set of enabled services changed while an overlay was open, a fresh count could send the user to a selector that was never shown, or end a run that did start with one. The flag is written on both ways into the flow, so a value from an earlier run cannot leak into the next. It also handles zero enabled services, where the selector is shown as well.

I keep the three conditions in WhenNavigationSetupHidden together. It is tempting to step back only on an explicit Closed and to abandon on a null result or null navigation data, but the present code already treats all three as the same outcome, and in each of them the chosen service has given the flow nothing to continue with. Returning to the selector is the useful answer in every one, because the user can try another service or leave from there.

The view context needs care. It is set once when the flow starts, and stepping back to the selector is still part of that flow, so the step back must not clean it. It is cleaned only when the run really ends: navigation setup is left with no selector before it, the selector is left without a choice, or harvest setup selection finishes. Those three endings go through EndCollectionSetup, so the rule is written in one place and the step back visibly does not take that route.

The selector remains the way out. A null selection still ends the flow, on the first visit and on any later one, so a user who wants to abandon everything closes navigation setup and then the selector. That is one more action than today when several services are enabled, and it is the only cost of the change I can see. It matches how the later steps already unwind one at a time.

A run can now involve more than one service, which makes leftovers matter. The navigation result and the datasource message are replaced only when the next navigation setup completes, so after a step back they would still describe the service just dropped. ForgetSetupResults clears both before the selector returns, and also when the run ends. I leave _selectedService and _setupMessage alone, since ShowNavigationServiceSetup replaces the two together as soon as another service is chosen. Choosing A again therefore asks A for a new setup message instead of resending the closed one.

The order of assignments in ShowNavigationServiceSetup also has to change. At present _selectedService is stored after the message is sent and its handler registered. If a message is already hidden when the handler is registered, and the handler is called at once, the selector can now appear inside that call. Should B be chosen there, the outer call would afterwards write A back over B, and the payload would pair B's navigation data with service A. Storing the service first removes that possibility, and nothing in the method depends on the later position.

Clearing the datasource message has a consequence in WhenHarvestSetupFinishes. The handler registered there reads the result through the _datasourceSetupMessage field at the moment the overlay hides, so it relies on the field still holding the message it was registered on. Now that a step back can set the field to null, I hold the message in a local variable and use that for the check, the send and the result. The conditions are the same, and the handler stays tied to its own message.

Resending navigation setup is written out twice today, in the datasource handler and at the end of harvest setup selection, and a third time as the first send. All three register WhenNavigationSetupHidden, so all three need the new behaviour on close. I put the pair of calls in ShowNavigationSetupMessage. The whole chain then unwinds: from harvest setup selection to datasource setup if it was required, then to navigation setup, then to the selector, then out.

Two points depend on the overlay library and still have to be checked. The selector must be able to open from inside a hidden callback; the same callback already calls DatasourceSetupViewModel.Show, so it probably can. Handlers registered with WhenHidden must also not pile up when one message is sent twice, or a close after a resend would open two selectors. The existing resend already needs this, because otherwise completing navigation setup after going back would show datasource setup twice.

Tests should pin down the two starts separately. With two services, closing navigation setup shows the selector again and leaves the view context set, choosing the other service yields a payload with that service, and then leaving the selector cleans the context. With one service, closing navigation setup cleans the context and shows no selector. A run with two services followed by a run with one is worth adding, as it shows the flag does not carry over. One more case should go back from harvest setup selection all the way to the selector, since that path uses the resent message.

@@ -3,8 +3,9 @@
  * setup, datasource setup, then harvest setup selection. The HarvestSetup view context is set when
  * the flow starts and cleaned whenever the user abandons it. The fields keep the chosen service,
  * the sent messages and the navigation result, so a later callback can resend an earlier message
- * to step the user back. Each step sends a message and then registers the next handler with
- * WhenHidden.
+ * to step the user back. Leaving navigation setup unfinished steps back to the service selector
+ * when the selector was shown in this run; when it was skipped, the flow ends. Each step sends a
+ * message and then registers the next handler with WhenHidden.
  */
 using ELBELIA.Alta.Navigation;
 using ELBELIA.Alta.Views;
@@ -33,28 +34,83 @@
             // selector is shown.
             if (_pluginHost.NavigationServices.EnabledServices.Count == 1)
             {
+                // Navigation setup is the first step of this run, so there is nothing to go back to.
+                _serviceSelectorShown = false;
                 ShowNavigationServiceSetup(_pluginHost.NavigationServices.EnabledServices[0].ServiceInterface);
                 return;
             }
 
+            ShowNavigationServiceSelector();
+        }
+
+        /// <summary>
+        /// Shows the service selector, either as the first step or when the user steps back to it
+        /// </summary>
+        private void ShowNavigationServiceSelector()
+        {
+            _serviceSelectorShown = true;
             NavigationServiceSelectorViewModel.Show(WhenNavigationServiceSelected);
         }
 
         private void ShowNavigationServiceSetup(INavigationServiceProvider service)
         {
+            // Kept for the payload built once datasource setup completes. Stored before the message
+            // is sent, because hiding it can lead to the selector and to another service.
+            _selectedService = service;
             _setupMessage = service.GetSetupMessage(_applicationServices, false);
+            ShowNavigationSetupMessage();
+        }
+
+        /// <summary>
+        /// Sends the current navigation setup message, for the first time or when stepping back to it
+        /// </summary>
+        private void ShowNavigationSetupMessage()
+        {
             _setupMessage.Send();
             _setupMessage.WhenHidden(WhenNavigationSetupHidden);
-            // Kept for the payload built once datasource setup completes.
-            _selectedService = service;
+        }
+
+        /// <summary>
+        /// Returns to the step before navigation setup, or ends the flow when there is none
+        /// </summary>
+        private void StepBackFromNavigationSetup()
+        {
+            if (!_serviceSelectorShown)
+            {
+                EndCollectionSetup();
+                return;
+            }
+
+            // The flow goes on with the selector, so the view context stays set.
+            ForgetSetupResults();
+            ShowNavigationServiceSelector();
+        }
+
+        /// <summary>
+        /// Drops what the later steps stored, so that it cannot be used for another service
+        /// </summary>
+        private void ForgetSetupResults()
+        {
+            _navigationSetup = null;
+            _datasourceSetupMessage = null;
+        }
+
+        /// <summary>
+        /// Ends the flow, whether it was finished or abandoned
+        /// </summary>
+        private void EndCollectionSetup()
+        {
+            ForgetSetupResults();
+            ViewContextHub.CleanViewContext(this, MelbevoViewContext.HarvestSetup);
         }
 
         private void WhenNavigationServiceSelected(INavigationServiceProvider selectedService)
         {
-            // A null selection means the selector was left without a choice, so the flow ends.
+            // A null selection means the selector was left without a choice, so the flow ends, also
+            // when the user had stepped back to the selector.
             if (selectedService == null)
             {
-                ViewContextHub.CleanViewContext(this, MelbevoViewContext.HarvestSetup);
+                EndCollectionSetup();
                 return;
             }
             ShowNavigationServiceSetup(selectedService);
@@ -62,11 +118,11 @@
 
         private void WhenNavigationSetupHidden(OverlayMessage<NavigationSetupResult> obj)
         {
-            // A missing result, missing navigation data or a Closed result abandons the whole
-            // flow.
+            // A missing result, missing navigation data or a Closed result means navigation setup
+            // was left unfinished.
             if ((obj.Result == null) || (obj.Result.NavigationData == null) || (obj.Result.Result == OverlayMessageResult.Closed))
             {
-                ViewContextHub.CleanViewContext(this, MelbevoViewContext.HarvestSetup);
+                StepBackFromNavigationSetup();
                 return;
             }
             _navigationSetup = obj.Result;
@@ -80,8 +136,7 @@
             // handler registered again.
             if (obj == null)
             {
-                _setupMessage.Send();
-                _setupMessage.WhenHidden(WhenNavigationSetupHidden);
+                ShowNavigationSetupMessage();
                 return;
             }
 
@@ -111,12 +166,14 @@
             {
                 // Goes back to datasource setup only when its last result says setup is required;
                 // otherwise back to navigation setup.
-                if ((_datasourceSetupMessage != null) && (_datasourceSetupMessage.Result.DatasourceSetupRequired))
+                // The handler below keeps its own reference, as stepping back can clear the field.
+                var datasourceMessage = _datasourceSetupMessage;
+                if ((datasourceMessage != null) && (datasourceMessage.Result.DatasourceSetupRequired))
                 {
-                    _datasourceSetupMessage.Send();
-                    _datasourceSetupMessage.WhenHidden(m =>
+                    datasourceMessage.Send();
+                    datasourceMessage.WhenHidden(m =>
                     {
-                        var result = _datasourceSetupMessage.Result;
+                        var result = datasourceMessage.Result;
                         if (m.Result.Result == OverlayMessageResult.Closed)
                         {
                             // Closing the datasource lightbox yields null, which
@@ -128,11 +185,10 @@
                     return;
                 }
 
-                _setupMessage.Send();
-                _setupMessage.WhenHidden(WhenNavigationSetupHidden);
-                return;
-            }
-            ViewContextHub.CleanViewContext(this, MelbevoViewContext.HarvestSetup);
+                ShowNavigationSetupMessage();
+                return;
+            }
+            EndCollectionSetup();
         }
 
         private readonly IPluginHost _pluginHost;
@@ -141,5 +197,8 @@
         private NavigationSetupMessage _setupMessage;
         private DatasourceSetupViewModel.DatasourceSetupMessage _datasourceSetupMessage;
         private NavigationSetupResult _navigationSetup;
+        // True when the current run went through the service selector, so navigation setup can step
+        // back to it.
+        private bool _serviceSelectorShown;
     }
 }
